When one handler serves several events, the generated TypeScript init code binds it to the instance again for each use, so the same line appears repeatedly and each run wraps an already bound function. Each handler should be bound only once, keeping the generated code clean.

GetEventReference writes a line that rebinds the handler to the instance, then returns the reference. It guards that line with a lookup of the handler name in _boundItems, which reads as a once-only check, but nothing in this method ever records the name there. Unless an entry with that name already exists, the guard passes every time and the line is written again for each event that refers to the handler. The repeats do not lose the instance, because a bound function keeps its first "this", but each one wraps the previous wrapper and clutters code that people read and copy.

The obvious repair is to add the handler name to _boundItems at this point. I decide against it because that set tracks elements: a handler recorded there could make a later element of the same name look as if it were already declared, and its declarations would probably go missing. A separate set, _boundHandlers, sits next to the other tracking sets and lives as long as the emitter, so it covers all elements in one run. I keep the existing _boundItems check as well, so a name already held there still gets no bind line, exactly as today.

I key the new set on the camelified name, since that is what ends up in the output. If two references spell a handler "OnClick" and "onClick", and both camelify to onClick, they produce the same line and should count as one. TrackBinding still runs for every reference, the returned text is unchanged, and an empty or null name still falls through to the null string. The summary comment needs to state the once-per-handler rule.

Take a handler "OnChange" used by two events. At present the init code gets "this.onChange = this.onChange.bind(this);" twice; afterwards it gets it once, while both calls still return "this.onChange". A test should pin that single line, both references, and that two different handlers each keep their own bind line.

@@ -69,6 +69,11 @@
         /// however many elements use it.
         /// </summary>
         private HashSet<string> _imports = new HashSet<string>();
+        /// <summary>
+        /// Camelified handler names whose bind line is already in the init code. Kept apart from
+        /// _boundItems so that a handler never makes an element of the same name look declared.
+        /// </summary>
+        private HashSet<string> _boundHandlers = new HashSet<string>();
         private int _numBindings = 0;
 
         public WebComponentsMarkupCodeGeneratingComponentRendererCodeEmitter(
@@ -297,20 +302,22 @@
 
         /// <summary>
         /// With a handler name, the init code rebinds the method to the instance so it keeps its
-        /// "this" when passed to addEventListener; the rebinding is skipped when the name is
-        /// already in _boundItems. An empty or null name yields "null".
+        /// "this" when passed to addEventListener. The rebinding is written once per handler,
+        /// however many events use it, and is skipped when the name is already in _boundItems.
+        /// An empty or null name yields "null".
         /// </summary>
         protected override string GetEventReference(CodeGenerationItemBuilderPropertyInfo val)
         {
             if (!string.IsNullOrEmpty(val.SourceRef.Name))
             {
                 TrackBinding(val);
-                if (!_boundItems.Contains(val.SourceRef.Name))
-                {
-                    BindingInitCodeWriter.WriteLine("this." + Camelify(val.SourceRef.Name) + " = " + "this." + Camelify(val.SourceRef.Name) + ".bind(this);");
-                }
-
-                return "this." + Camelify(val.SourceRef.Name);
+                var handlerName = Camelify(val.SourceRef.Name);
+                if (!_boundItems.Contains(val.SourceRef.Name) && _boundHandlers.Add(handlerName))
+                {
+                    BindingInitCodeWriter.WriteLine("this." + handlerName + " = " + "this." + handlerName + ".bind(this);");
+                }
+
+                return "this." + handlerName;
             }
 
             return this.GetNullString();
